Dragging a security train car over the train panel turns the dragged object into a card, as if the car could go into the inventory. Releasing it there stores nothing, yet the car stays selected and the trash can keeps whatever state the drag gave it. The player is shown a promise the drop does not keep, and the unfinished selection carries over into whatever comes next. A security car should keep its train car look over the panel, and dropping it there should end its selection and return the trash can to idle. Ordinary cars and inventory cards should behave as they do today.

The panel answers the same question in two places and gets two answers. On entering, the only condition is that dragObject.isActive is true, so any active drag is passed to TurnCard. On a drop, the car branch asks whether soTrainCar.isSecurityTrainCar is false before it calls AddCard. A security car therefore passes the first check and fails the second, and the card preview announces a result that the drop then refuses.

The second half of the problem is where the cleanup sits. Setting selectedTrainCar to null and calling SetState with TrashCan.EState.Idle both happen inside the block guarded by the security check. When that check fails, the whole block is skipped, cleanup included. The comment above the check even says that the selection stays set. Refusing to store the car is right, but a drop that has been refused is still a drop that has finished.

The neighbouring case shows what the cleanup ought to do. For an ordinary car, the two cleanup lines stand after the part that depends on AddCard having returned a card, so they run even if AddCard returns null. The panel thus already has a notion of a refused drop that ends the selection and leaves the car alone. A security car should end the same way, and moving the two lines out one level gives exactly that without calling AddCard or deleting anything.

For the preview, I want the entering handler and the drop to share one rule. I could repeat the isSecurityTrainCar test in the handler, but two copies of the rule are how the preview and the drop came to disagree. A small CanStore method that takes a TrainCar keeps the rule in one place, and the drop can use it directly. The entering handler needs slightly more, because it does not know which kind of thing is being dragged, so a second method, IsRefusedDrag, looks at the current selection and asks CanStore only about a car.

The order inside IsRefusedDrag matters. The drop reads both selections and handles a car and a card selected together, so a selected card can still go in even if a security car is selected beside it. If I looked at the car first, a card drag could lose its card look because of a car that has nothing to do with it. Checking selectedCard first and returning false avoids that. If neither selection is set while a drag is active, the method also returns false, so TurnCard is called as it is now.

Take a drag with isActive true, selectedCard null and a selected car whose isSecurityTrainCar is true. Today, entering the panel calls TurnCard. Releasing then skips the guarded block, leaving selectedTrainCar pointing at the car and the trash can untouched. With the new lines, IsRefusedDrag returns true, so TurnCard is not called and the object keeps the look it arrived with. On release CanStore returns false, AddCard is not reached, selectedTrainCar becomes null and the trash can goes to Idle.

Now take the same drag with isSecurityTrainCar false. Today entering calls TurnCard and dropping calls AddCard, followed by the cleanup. With the new lines IsRefusedDrag returns false, CanStore returns true, and the same calls happen in the same order. The cleanup has moved out of the inner block but still follows it directly, and it still runs whether or not AddCard returned a card.

I considered leaving the selection alone and fixing only the preview, since some other code might finish the drag of a security car. That code, if it exists, probably has to cope with a null selectedTrainCar already, because every ordinary car dropped here leaves it null. It still has to be checked that whatever runs at the end of a drag does not rely on the selection of a security car surviving a drop on this panel. I also assume that selectedTrainCar is set by the time the pointer reaches the panel, which is probably so because the drop depends on it too.

Leaving the panel needs no new condition. Turning back into a train car is already the right look for a security car, so at worst the request is redundant. The class comment does need a sentence about refused cars, and the comment saying that their selection stays set would become false, so it has to be replaced. The panel is built in the main scene together with its MouseAction and switched on by a tutorial step, and neither is affected, since the handlers keep their signatures and both new methods are private.

Tests should pin the entering handler for a security car alone, an ordinary car, a card alone, and a card with a security car selected beside it; only the first should leave the object unturned. For the drop, a security car should leave the inventory and train as they were, with selectedTrainCar null and the trash can Idle. An ordinary car with AddCard returning null should end in that same state, which ties the two kinds of refusal together.

@@ -2,7 +2,9 @@
  * Handles the train panel's mouse events from the required MouseAction component. While a drag is
  * active, the dragged object turns into a card on entering the panel and back into a train car on
  * leaving it. On a left drop, the selected train car or inventory card goes into the player's
- * inventory. PlayerController holds the drag and selection state.
+ * inventory. Security train cars are refused: they are not turned into a card over the panel, and
+ * dropping one stores nothing but still ends its selection. PlayerController holds the drag and
+ * selection state.
  */
 using UnityEngine;
 
@@ -24,8 +26,10 @@
     private void MouseEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
         DragObject dragObject = PlayerController.Instance.dragObject;
-        // TurnCard and TurnTrainCar are called only during an active drag.
-        if(dragObject.isActive == true)
+        // TurnCard and TurnTrainCar are called only during an active drag. A drag that the drop
+        // would refuse keeps its look, so the card preview never promises something that Drop
+        // does not do.
+        if(dragObject.isActive == true && IsRefusedDrag() == false)
         {
             dragObject.TurnCard();
         }
@@ -40,6 +44,25 @@
         }
     }
 
+    // Security train cars must stay on the train, every other train car can become a card.
+    private bool CanStore(TrainCar trainCar)
+    {
+        return trainCar.soTrainCar.isSecurityTrainCar == false;
+    }
+
+    // True if dropping the current selection on the panel would store nothing because it is only
+    // a train car that cannot be stored.
+    private bool IsRefusedDrag()
+    {
+        // A selected card can be dropped here whatever train car is selected beside it, so it is
+        // checked first.
+        if (PlayerController.Instance.selectedCard != null)
+            return false;
+
+        TrainCar selectedTrain = PlayerController.Instance.selectedTrainCar;
+        return selectedTrain != null && CanStore(selectedTrain) == false;
+    }
+
     private void Drop(UnityEngine.EventSystems.PointerEventData eventData)
     {
         // Both selections are read before either branch runs, so a train car and a card selected
@@ -52,8 +75,9 @@
 
         if(selectedTrain != null)
         {
-            // Security train cars are skipped here, so their selection stays set.
-            if(selectedTrain.soTrainCar.isSecurityTrainCar == false)
+            // Security train cars are not stored. Their drop is still finished below, like that of
+            // a car for which AddCard returns no card.
+            if(CanStore(selectedTrain) == true)
             {
                 InventoryCard inventorycard = GameManager.Instance.player.inventory.AddCard(selectedTrain.soTrainCar, false);
                 // The train car is deleted only if AddCard returned a card. The selection is
@@ -73,11 +97,12 @@
 
                     inventorycard.EnterInventory(droppedPos);
                 }
-                // Clearing the selection here keeps the next drop from handling the same car
-                // again.
-                PlayerController.Instance.selectedTrainCar = null;
-                TrashCan.Instance.SetState(TrashCan.EState.Idle);
             }
+
+            // The drop is over for stored and refused cars alike. Clearing the selection here
+            // keeps the next drop from handling the same car again.
+            PlayerController.Instance.selectedTrainCar = null;
+            TrashCan.Instance.SetState(TrashCan.EState.Idle);
         }
         
         // A pointer left of the panel's x gives sorting order 0; otherwise the card gets the last
